Device flushes are all-or-nothing. If the database rejects the state of a single chip, for example because of a constraint or a value it will not take, the whole batch is rolled back. Every chip in it is marked dirty again, and the same batch fails on every tick and again at shutdown. So one bad device stops every other device's state from being stored.

A rejected batch should instead still store every chip the database accepts. Only the chips that really fail should stay queued, and the health status should show how many failed.

Today `FlushAsync` takes the dirty states from the hub and opens one scope. It loads the existing rows for all dirty chip ids in one query, applies each state, and calls `SaveChangesAsync` once. If anything throws, the outer catch does three things. It stores the error in `LastError`, logs it, and calls `hub.MarkDirty` with every chip id from the batch. Because `SaveChangesAsync` runs the batch in one transaction, a failure means nothing from that batch was written. That part is fine: re-marking the whole batch loses nothing.

The weakness is what happens next. The failing state is still in the hub, so the next `TakeDirty` returns it again together with whatever else has changed. The next save fails for the same reason. Take three dirty chips A, B and C, where the database rejects B's row, say because a column is too short for the value held in memory. Under the present lines every tick ends the same way: a `DbUpdateException`, `LastError` set to "DbUpdateException: …", and A, B and C all marked dirty again. A and C are never stored, and neither is any other chip that becomes dirty later. The final blocking flush at shutdown fails the same way, so their last states are lost when the process exits. One device quietly disables persistence for the whole fleet.

What I want is for the batch to stay the normal path, because one query and one save per tick is cheap. When that save is rejected, each chip gets a save of its own. With the same example, the batch fails, then A is saved alone, B fails alone and C is saved alone. `LastError` becomes "1 из 3: DbUpdateException: …" with the current time, and only B goes back to the hub as dirty. On the next tick the batch holds only B and anything new. If B is still bad that batch fails again, but the new chips still get through the same fallback.

To do this cleanly I will move the body of the save out of `FlushAsync` into a helper that takes a set of states. The helper opens its own scope, loads the existing rows, creates missing `Device` rows, applies each state and saves. The batch path calls it with all dirty states, and the fallback calls it with a one-element array per chip. Each call gets a fresh scope and therefore a fresh `AppDb`. That matters: after a failed `SaveChangesAsync` the old context still tracks the added and modified entities, so reusing it would replay the bad row on every later save. The per-chip loop therefore cannot simply detach and retry within one context without extra bookkeeping, and fresh scopes avoid that bookkeeping.

The fallback should only start for failures that look like a rejected row, not a dead database. I will catch `DbUpdateException` around the batch call. EF Core throws that type when the update commands fail, and it lives in `Microsoft.EntityFrameworkCore`, which the file already imports. A failure in the initial row query, probably a connection problem, is not a `DbUpdateException`. It falls through to the existing outer catch, which re-marks all chips and records the error in the same format as today. The same holds when the batch has only one chip. I express that with a `when (dirty.Count > 1)` filter, because retrying a single chip on its own would just repeat the failed save.

There is a second safeguard inside the per-chip loop. A `DbUpdateException` for one chip records that chip as failed, and the loop moves on. Any other exception probably means the database itself has gone away in the middle. Continuing would then cost one failed round trip per remaining chip, and each may wait for a connection timeout. That would hurt most in the shutdown callback, which blocks until the flush returns. So on such an exception I add the current chip and every remaining one to the failed list, log once, and stop. A database that drops mid-fallback then costs at most one extra failed attempt.

The outcome of the fallback sets `LastError` itself. If every chip saved on its own, which can happen when the batch failure was transient, `LastError` becomes null, as after a clean batch. Otherwise it holds the time and a text built from the first exception. That text is prefixed with the failed count out of the total, so the health check can tell a partial failure from a total one. The shape of `LastError` does not change, so the reader that copies it into `devErr` still compiles and gets a tuple or null. Only the text differs, and only when the fallback runs. For a failure that reaches the outer catch I keep the message exactly as it is now, "TypeName: Message", by pulling that format into a small `Describe` helper. The outer catch and the fallback then format errors the same way.

The failed chips are handed back through `hub.MarkDirty` with their ids, as the outer catch does now. I keep the failed states rather than a list of ids because nothing in these lines fixes the type of `ChipId`. Collecting `DeviceState` and projecting with `Select(d => d.ChipId)` avoids guessing it. Chips that changed in the hub after `TakeDirty` are marked dirty anyway, and the next flush takes their newest state, the same as after a failure today.

Logging follows the file's existing pattern. The batch rejection is logged as a warning with the count, because the fallback will probably recover most of it. Each chip that still fails is logged as an error with its id, which gives an operator the one value needed to find the bad device. An aborted fallback is logged once with the number of chips left queued. The messages stay in Russian, matching the existing error message.

Ordering and locking need no new work. The `Flushing` semaphore is taken before `TakeDirty` and released in the existing `finally`, and the whole fallback runs inside that window. A tick's fallback and the shutdown flush still cannot overlap, and the shutdown flush still waits for a running one. Nothing in the fallback is cancellable, which matches the batch path; neither takes a token today.

Saving chips one by one in separate transactions is safe here because each chip's row is independent. A chip saved alone after the batch failed is written exactly once, since the batch transaction rolled back. New rows are created per chip in the fallback exactly as in the batch: looked up by id and added if missing. The `Network` rule in `Apply`, where a null in memory keeps the stored value, is untouched because `Apply` itself does not change.

The header comment should mention the new behaviour, since it describes what a flush does and what `LastError` means. The comment in the outer catch, which says the chips stay dirty, remains true for the path that still reaches it.

A test should pin down a few cases. With three dirty states where one violates a column limit, the other two must end up in the database. Only the bad chip's id may be passed to `MarkDirty`, and `LastError` must start with "1 из 3". A batch that fails and then succeeds chip by chip must leave `LastError` null. A single dirty chip that fails must give the old error text with no count prefix, and its id must be re-marked. Finally, a failure that is not a `DbUpdateException` must re-mark every chip without trying them one at a time.

@@ -2,7 +2,8 @@
  * Keeps the Device rows in the database in step with the live state held by Hub. Load fills the
  * hub once from stored rows. Start runs a loop that flushes dirty states every 30 seconds, and on
  * shutdown it stops the hub and runs a final blocking flush. LastError records the outcome of the
- * most recent flush that had work to do.
+ * most recent flush that had work to do. When the database rejects a batch, each chip is saved on
+ * its own, so one bad state does not keep the other devices from being stored.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -64,30 +65,24 @@
         try
         {
             if (dirty.Count == 0) return;
-            using var scope = services.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<AppDb>();
-            var ids = dirty.Select(d => d.ChipId).ToList();
-            // Existing rows for all dirty chips are loaded in one query, and chips with no row get
-            // a new Device.
-            var rows = await db.Devices.Where(d => ids.Contains(d.ChipId))
-                .ToDictionaryAsync(d => d.ChipId);
-            foreach (var s in dirty)
+            try
             {
-                if (!rows.TryGetValue(s.ChipId, out var row))
-                {
-                    row = new Device { ChipId = s.ChipId };
-                    db.Devices.Add(row);
-                }
-                Apply(row, s);
+                await SaveAsync(services, dirty);
+                LastError = null;
             }
-            await db.SaveChangesAsync();
-            LastError = null;
+            catch (DbUpdateException e) when (dirty.Count > 1)
+            {
+                // The batch is one transaction, so nothing from it was written. Each chip is retried
+                // in its own save, and only the ones that still fail are kept for the next flush.
+                log.LogWarning(e, "Пакетная запись {Count} устройств не удалась, записываю по одному", dirty.Count);
+                await SaveEachAsync(services, hub, log, dirty);
+            }
         }
         catch (Exception e)
         {
             // Errors are stored and logged but never rethrown, so the timer loop keeps running
             // after a failed save; the chips stay dirty for the next flush.
-            LastError = (DateTime.UtcNow, $"{e.GetType().Name}: {e.Message}");
+            LastError = (DateTime.UtcNow, Describe(e));
             log.LogError(e, "Не удалось записать состояние {Count} устройств в базу", dirty.Count);
             hub.MarkDirty(dirty.Select(d => d.ChipId));
         }
@@ -96,6 +91,68 @@
             Flushing.Release();
         }
     }
+
+    // Every call uses a fresh scope, so a context left dirty by a failed save is never reused.
+    static async Task SaveAsync(IServiceProvider services, IEnumerable<DeviceState> states)
+    {
+        using var scope = services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDb>();
+        var list = states.ToList();
+        var ids = list.Select(d => d.ChipId).ToList();
+        // Existing rows for all given chips are loaded in one query, and chips with no row get
+        // a new Device.
+        var rows = await db.Devices.Where(d => ids.Contains(d.ChipId))
+            .ToDictionaryAsync(d => d.ChipId);
+        foreach (var s in list)
+        {
+            if (!rows.TryGetValue(s.ChipId, out var row))
+            {
+                row = new Device { ChipId = s.ChipId };
+                db.Devices.Add(row);
+            }
+            Apply(row, s);
+        }
+        await db.SaveChangesAsync();
+    }
+
+    static async Task SaveEachAsync(IServiceProvider services, Hub hub, ILogger log, IEnumerable<DeviceState> states)
+    {
+        var all = states.ToList();
+        var failed = new List<DeviceState>();
+        Exception? first = null;
+        for (var i = 0; i < all.Count; i++)
+        {
+            var s = all[i];
+            try
+            {
+                await SaveAsync(services, new[] { s });
+            }
+            catch (DbUpdateException e)
+            {
+                first ??= e;
+                failed.Add(s);
+                log.LogError(e, "Не удалось записать состояние устройства {ChipId}", s.ChipId);
+            }
+            catch (Exception e)
+            {
+                // Anything other than a rejected row probably means the database itself is gone,
+                // so the remaining chips are not tried one by one and all stay dirty.
+                first ??= e;
+                failed.AddRange(all.Skip(i));
+                log.LogError(e, "Запись по одному прервана, {Count} устройств остаются в очереди", all.Count - i);
+                break;
+            }
+        }
+        if (failed.Count == 0)
+        {
+            LastError = null;
+            return;
+        }
+        LastError = (DateTime.UtcNow, $"{failed.Count} из {all.Count}: {Describe(first!)}");
+        hub.MarkDirty(failed.Select(d => d.ChipId));
+    }
+
+    static string Describe(Exception e) => $"{e.GetType().Name}: {e.Message}";
 
     static void Apply(Device row, DeviceState s)
     {
